When the database hands back a state with trailing padding, which a fixed-width text column does, IsExit does not recognise a finished upload as finished. It can then pick a completed entry over the one still in progress, and it returns the padded text as the state. A finished entry should be recognised whatever padding the column adds, and callers should get the state as clean text.

IsExit runs over the rows the DAL returns for a file name and user. It takes the first row whose state is not "上传完毕" and falls back to the first row when every row is finished. The test is an exact string comparison: `row["state"].ToString().Equals("上传完毕")`. The same raw `ToString()` result is then handed back through the `state` out parameter. If the state column is a fixed-width type such as nchar, which is probably the case here, the value comes back padded with spaces. A padded finished state never equals the literal, so every row looks unfinished and the loop stops at the first row whatever its real state is.

Take two rows for the same file. Row one has id 3 and state "上传完毕" padded to the column width. Row two has id 7 and state "上传中", also padded. Today the padded finished text fails the comparison, so IsExit returns id "3" and a padded "上传完毕" even though entry 7 is the unfinished one the caller wants to resume. With trimming, row one compares equal to the finished state and is skipped. Row two is chosen, and the caller gets id "7" and state "上传中" with no padding. When every row is finished, the fallback still returns the first row, and its state now comes back as "上传完毕" without padding.

I could trim inline in the three places that read `row["state"]`, but the comparison and the value handed out must always agree, so a small private helper that reads and trims the state fits better. I also name the finished state as a private constant, because it is the one value the whole preference rule depends on. The DAL and the query stay as they are. Padding belongs to the column type, and normalising it where the rows are interpreted keeps the stored data and the other callers of the DAL unaffected.

A NULL state still reads as an empty string, because `DBNull.ToString()` gives "", and trimming leaves it empty. Such a row is still treated as unfinished, as it is today. The `id` value stays as it is. It is probably numeric, and `DeleteUploadList(string)` parses it with `int.Parse`, which already accepts surrounding whitespace. Besides the choice of row, the visible difference for callers is only that `state` no longer carries trailing spaces. The editor forms that call IsExit probably compare or display that value, so clean text helps them. The comment in IsExit has to say that the comparison ignores padding.

A test should feed IsExit a padded finished row followed by a padded unfinished row and check that the unfinished row's id and its trimmed state come back. A second test should give only padded finished rows and check that the first row is returned with the state exactly "上传完毕". A third should give a NULL state and check that the row is still chosen as unfinished with an empty state.

@@ -17,6 +17,23 @@
         /// Each Pal_MReplaceBLL creates its own DAL instance, and all its methods use it.
         /// </summary>
         private Pal_MReplaceDAL pal = new Pal_MReplaceDAL();
+
+        /// <summary>
+        /// 上传完毕状态
+        /// </summary>
+        private const string FinishedState = "上传完毕";
+
+        /// <summary>
+        /// 读取行中的状态
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static string ReadState(DataRow row)
+        {
+            // A fixed-width column pads the text with spaces and a NULL state reads as "", so the
+            // value is trimmed before it is compared or handed to callers.
+            return row["state"].ToString().Trim();
+        }
 
         public DataTable GetUploadList(bool state, string username)
         {
@@ -43,19 +60,22 @@
             DataSet ds = pal.GetUploadListByFileName(fileName, username);
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                // The first row not in the finished state wins. If every row is finished, the
-                // first row is returned, so any match gives true.
+                // The first row not in the finished state wins, ignoring any padding around the
+                // state. If every row is finished, the first row is returned, so any match gives
+                // true. The state handed back is trimmed.
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    if (!row["state"].ToString().Equals("上传完毕"))
+                    string rowState = ReadState(row);
+                    if (!rowState.Equals(FinishedState))
                     {
                         id = row["id"].ToString();
-                        state = row["state"].ToString();
+                        state = rowState;
                         return true;
                     }
                 }
-                id = ds.Tables[0].Rows[0]["id"].ToString();
-                state = ds.Tables[0].Rows[0]["state"].ToString();
+                DataRow first = ds.Tables[0].Rows[0];
+                id = first["id"].ToString();
+                state = ReadState(first);
                 return true;
             }
             return false;
